Boxes on an IPv6-only or dual-stack local network cannot be reached by typing their address. A bare literal such as fe80::1 gets no default port and does not parse. A bracketed one such as [fd12::5]:9000 parses but fails the local-host check, which only knows private IPv4. The network list sent to the page also writes IPv6 hosts as host:port with no brackets, so the port cannot be told apart from the address.

Typed local addresses should accept loopback, link-local and unique-local IPv6, bracketed or bare. They should get the default port when it is missing. The page should receive unambiguous IPv6 addresses.

Today a typed address goes through AdresseLocale. It trims the input, strips an http:// or https:// prefix and cuts at the first '/', '?' or '#'. It rejects empty input and anything with '@'. If there is no ':' it appends the default port 8000. The result must then parse as "http://" + a + "/" and pass HoteAutorise. HoteAutorise lower-cases url.Host and accepts localhost, .local names and the cloud domain. For everything else it ends with EstIPv4Privee(h), which wants exactly four dot-separated decimal octets in 10/8, 172.16–31 or 192.168.

That path never admits an IPv6 literal. Take "fe80::1". It already contains ':', so no port is appended, and "http://fe80::1/" does not parse as a URI, so the result is null. Take "[fd12::5]:9000". The URI parses, and url.Host is "[fd12::5]" with brackets. EstIPv4Privee splits that on '.' into a single piece, which is not four, so it returns false and AdresseLocale returns null again. No IPv6 form gets through, so a box reachable only over IPv6 cannot be opened by address. AdresseSessionBox is built on AdresseLocale, so it cannot open one either. EstFicheEtiquette relies on HoteAutorise and likewise never recognises an etiquette page served from an IPv6 literal.

The discovery side has the matching gap. AppelReseau writes each box's address as $"{b.Hote}:{b.Port}". The Mdns lookup prefers a private IPv4 address but falls back to the first address it has, which can be IPv6. For a host "fd12::5" on port 8000 the page receives "fd12::5:8000". Nothing can split that back into host and port, because the last group could belong to either.

I want one rule for what counts as a local IPv6 host. HoteAutorise can use it, and AdresseLocale can use it before building its URI. I am adding a public EstIPv6Locale(string h) next to EstIPv4Privee. It accepts the literal with or without surrounding brackets, because url.Host carries them and a bare typed literal does not. It requires at least one ':' and refuses any '%', so a zone suffix is never accepted from typed text. It then parses with IPAddress.TryParse and requires AddressFamily.InterNetworkV6. The accepted ranges are the IPv6 loopback, link-local (IsIPv6LinkLocal) and unique-local (IsIPv6UniqueLocal). An IPv4-mapped address is mapped back and judged by EstIPv4Privee, so "::ffff:192.168.1.2" is treated like 192.168.1.2. Global addresses such as 2001:db8::1 stay refused, consistent with IPv4 where only private ranges pass. Loopback ::1 is included because localhost is already accepted by name.

In HoteAutorise I only change the final line. The name checks stay first and in the same order. The last line now dispatches on url.HostNameType: for UriHostNameType.IPv6 it calls EstIPv6Locale(h), otherwise EstIPv4Privee(h) as today. A bracketed host can never match localhost, the .local suffix or the cloud suffix, so hosts accepted today are still accepted and hosts refused today are refused unless they are local IPv6 literals. I considered adding the IPv6 ranges inside EstIPv4Privee, but the Mdns code calls that function by name to pick an IPv4 address. Widening it would change which address discovery prefers.

AdresseLocale gets three branches where there was one port check. If the text starts with '[', I find the closing ']' and require the bracketed part to pass EstIPv6Locale. What follows the bracket must be empty, which gets the default port appended, or start with ':' for an explicit port; anything else gives null. If the text does not start with '[' but holds more than one ':', it can only be a bare IPv6 literal. In that case there is no way to attach a port, so it must pass EstIPv6Locale and becomes "[literal]:8000". Otherwise the old rule applies unchanged: with no ':' the default port is appended. The final TryCreate and HoteAutorise check still run on every branch, so the IPv6 branches get the same two gates as before.

I chose bracket-or-count detection over simply trying IPAddress.TryParse on the whole string first. Its behaviour on an input with a trailing port, such as "fe80::1:8000", is exactly the ambiguity I want to avoid: that string is a valid IPv6 address in its own right. Under the new rule, a bare literal always means the whole text is the address and the default port is used. Anyone who wants another port must use brackets, as in a URL. The doc comment on AdresseLocale says so in the file's French style.

Here are the examples under the new lines. "fe80::1" has no bracket and two colons. It passes EstIPv6Locale as link-local, becomes "[fe80::1]:8000", parses, and HoteAutorise sees an IPv6 host name type and accepts it. "[fd12::5]:9000" has a bracket; "[fd12::5]" is unique-local, the rest is ":9000", and the address is returned as typed. "[fe80::1]" with nothing after the bracket becomes "[fe80::1]:8000". "[2001:db8::1]" fails EstIPv6Locale and still gives null. "192.168.1.5" still becomes "192.168.1.5:8000", and "192.168.1.5:8000" is returned unchanged.

Compatibility holds because the accepted set only grows. Every input that starts with '[' was refused before: either the URI did not parse, or HoteAutorise failed on the bracketed host. Every input without brackets and with two or more colons was refused before too, because "http://a:b:c/" is not a valid authority. A string like "host:80:90" now takes the bare-IPv6 branch, fails EstIPv6Locale and still gives null. The callers that pass ordinary names or IPv4 addresses get the same strings back as today.

For AppelReseau I add a small private helper that wraps a host in brackets when it contains ':' and is not already bracketed. The adresse field then uses it before the port. IPv4 hosts and names contain no colon, so their JSON is unchanged byte for byte, and the ordering by Serie is untouched. An IPv6 host "fd12::5" on port 8000 now gives "[fd12::5]:8000". The page can hand that straight back to AdresseLocale, which now accepts it. The helper assumes BoxTrouvee carries the host as text, which the existing interpolation and the Mdns use of ToString() make likely. The doc comment on AppelReseau changes to say IPv6 hosts are bracketed.

IsIPv6UniqueLocal and the other IPAddress members need System.Net, and AddressFamily needs System.Net.Sockets, so both usings are added. The header comment describes the chain as AdresseLocale, then HoteAutorise, then EstIPv4Privee, and that would become false, so it now names the IPv6 check as the alternative last step. The summary on HoteAutorise mentions local IPv6 literals after private IPv4 ones, keeping the "in that order" wording true because the name checks still come first.

Downstream effects come with this. AdresseSessionBox will now produce "http://[fe80::1]:8000/studio/session?jeton=…" for an IPv6 box, which is a well-formed URI. EstFicheEtiquette will treat etiquette pages on local IPv6 hosts like those on private IPv4 hosts. The navigation code that calls HoteAutorise before navigating will also follow such links. That is the intended widening, and it stays limited to non-routable ranges.

Tests should pin down several cases. EstIPv6Locale should accept "::1", "fe80::1", "[fd12::5]" and "::ffff:10.0.0.1". It should refuse "2001:db8::1", "fe80::1%eth0", "192.168.1.2" and "". AdresseLocale should map "fe80::1" to "[fe80::1]:8000", "[fe80::1]" to the same, and "[fd12::5]:9000" to itself. It should refuse "[fe80::1]x", "[2001:db8::1]:8000" and "host:80:90". The existing IPv4 and name cases should still give their present results. AppelReseau should emit "[fd12::5]:8000" for an IPv6 box and an unchanged string for an IPv4 one.

@@ -5,12 +5,14 @@
  * initializes, and BaseCloud and the private HoteDeBase are derived from it, so the address
  * properties and host checks all follow that one value. Chemin supplies decoded paths, and
  * Parametres/PremierParametre supply decoded query pairs to the URL predicates. Local addresses go
- * through AdresseLocale, then HoteAutorise, then EstIPv4Privee, and AdresseSessionBox is built on
- * AdresseLocale.
+ * through AdresseLocale, then HoteAutorise, then EstIPv4Privee or EstIPv6Locale, and
+ * AdresseSessionBox is built on AdresseLocale.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DalleZo;
 
@@ -99,7 +101,7 @@
     /// <summary>
     /// Boxes are sorted by Serie with ordinal comparison, so the same set gives the same JSON
     /// whatever the discovery order. Each box becomes four strings, with the address written as
-    /// host:port.
+    /// host:port, and an IPv6 host put between brackets so the port stays separable.
     /// </summary>
     public static string AppelReseau(IEnumerable<BoxTrouvee> boxes)
     {
@@ -108,7 +110,7 @@
                 .Select(b => new Dictionary<string, string>
                 {
                     ["serie"] = b.Serie,
-                    ["adresse"] = $"{b.Hote}:{b.Port}",
+                    ["adresse"] = $"{HoteEntreCrochets(b.Hote)}:{b.Port}",
                     ["version"] = b.Version,
                     ["nom"] = b.Nom,
                 })
@@ -303,7 +305,8 @@
 
     /// <summary>
     /// Accepts localhost, .local names, the cloud domain and its subdomains, then private IPv4
-    /// literals, in that order. A null URL is rejected even though the parameter is non-nullable.
+    /// literals or local IPv6 literals, in that order. A null URL is rejected even though the
+    /// parameter is non-nullable.
     /// </summary>
     public static bool HoteAutorise(Uri url)
     {
@@ -313,7 +316,7 @@
         // `localhost` et `*.local` pour le dev local.
         if (h == "localhost" || h.EndsWith(".local", StringComparison.Ordinal)) return true;
         if (h == "boitier.example" || h.EndsWith(".boitier.example", StringComparison.Ordinal)) return true;
-        return EstIPv4Privee(h);
+        return url.HostNameType == UriHostNameType.IPv6 ? EstIPv6Locale(h) : EstIPv4Privee(h);
     }
 
     public static bool EstIPv4Privee(string h)
@@ -333,6 +336,27 @@
         if (octets[0] == 192 && octets[1] == 168) return true;
         return false;
     }
+
+    /// <summary>
+    /// An IPv6 literal, with or without brackets, that stays on the local network: loopback,
+    /// link-local fe80::/10 or unique local fc00::/7. An IPv4-mapped address follows the IPv4
+    /// rule. A zone suffix ("%eth0") is refused, since it cannot travel in a typed address.
+    /// </summary>
+    public static bool EstIPv6Locale(string h)
+    {
+        var s = h.StartsWith('[') && h.EndsWith(']') ? h[1..^1] : h;
+        if (s.Length == 0 || !s.Contains(':') || s.Contains('%')) return false;
+        if (!IPAddress.TryParse(s, out var ip) || ip.AddressFamily != AddressFamily.InterNetworkV6) return false;
+        if (ip.IsIPv4MappedToIPv6) return EstIPv4Privee(ip.MapToIPv4().ToString());
+        return IPAddress.IPv6Loopback.Equals(ip) || ip.IsIPv6LinkLocal || ip.IsIPv6UniqueLocal;
+    }
+
+    /// <summary>
+    /// An IPv6 literal host gets brackets so a port can follow it; other hosts are returned as
+    /// they are.
+    /// </summary>
+    static string HoteEntreCrochets(string hote)
+        => hote.Contains(':') && !hote.StartsWith('[') ? $"[{hote}]" : hote;
 
     /// <summary>
     /// True only when a is strictly newer. Pieces that are not integers are dropped and missing
@@ -372,7 +396,8 @@
 
     /// <summary>
     /// Une adresse locale valable, sans schéma ni chemin ; le port par défaut
-    /// est ajouté s'il manque.
+    /// est ajouté s'il manque. Une adresse IPv6 est rendue entre crochets ;
+    /// nue, elle prend toujours le port par défaut.
     /// </summary>
     public static string? AdresseLocale(string adresse)
     {
@@ -382,7 +407,21 @@
         var slash = a.IndexOfAny(new[] { '/', '?', '#' });
         if (slash >= 0) a = a[..slash];
         if (a.Length == 0 || a.Contains('@')) return null;
-        if (!a.Contains(':')) a += $":{PortBoxParDefaut}";
+        if (a.StartsWith('['))
+        {
+            var fin = a.IndexOf(']');
+            if (fin < 0 || !EstIPv6Locale(a[..(fin + 1)])) return null;
+            var suite = a[(fin + 1)..];
+            if (suite.Length == 0) a += $":{PortBoxParDefaut}";
+            else if (!suite.StartsWith(':')) return null;
+        }
+        else if (a.Count(c => c == ':') > 1)
+        {
+            // Une IPv6 nue ne laisse pas de place au port : crochets et port par défaut.
+            if (!EstIPv6Locale(a)) return null;
+            a = $"[{a}]:{PortBoxParDefaut}";
+        }
+        else if (!a.Contains(':')) a += $":{PortBoxParDefaut}";
         // The result must parse as an http URL whose host passes HoteAutorise, otherwise null.
         if (!Uri.TryCreate("http://" + a + "/", UriKind.Absolute, out var u) || !HoteAutorise(u)) return null;
         return a;
